The MQL4 lexer rejects two integer literal forms that ordinary indicators and experts use all the time. A hexadecimal constant such as `0xFF0000` is split into `Int 0` and an identifier `xFF0000`, so the parser probably fails on it later. A character constant such as `'A'` or `'\n'` is thrown out with "Unexpected char". Both forms should lex as plain integers: a hex literal gives its value and a character constant gives its character code. Malformed forms should be reported through the usual error path, whether the lexer throws or recovers.

Today `Tokenize` chooses a reader from the first character alone. Digits go to `ReadNumber`, letters and '_' go to `ReadIdent`, '"' goes to `ReadString`, and everything else goes to `ReadPunct`. `ReadNumber` reads decimal digits, then an optional fraction and exponent, and its own comment says that "0x1F" lexes as Int 0 followed by Ident "x1F". A single quote has no case in `ReadPunct`, so it reaches the default branch. That branch throws `LexException` with "Unexpected char" outside recover mode, or records an error and skips the quote in recover mode. The skip leaves the letter and the closing quote to produce more noise.

Both forms are ordinary MQL4. Colours and bit masks are usually written in hex, and character constants appear wherever code compares string characters against codes. Callers either lex strictly and let a `LexException` turn into a "Lex error" outcome, or lex in recover mode and merge `lexer.Errors` with the parser's errors. Today a source file with `'A'` therefore fails to compile outright. One with `0xFF` probably fails in the parser instead, because an identifier right after an integer is not a valid expression. That error comes from the wrong stage and is harder to understand.

Both literals are integers in MQL4, so I lex both as `TokenType.Int`. The text field holds the literal as written and the int value holds the number. This needs no new token type, and the parser and compiler should probably accept the constants wherever an integer is accepted. Adding a `Char` or `Hex` token type would force changes downstream for no gain. MQL4 itself gives these constants no separate type at the expression level.

For hex, `ReadNumber` checks before its decimal loop whether it starts at a '0' followed by 'x' or 'X'. If so, it hands off to a separate reader that is given the start position and the column it already computed. I keep the hex path out of the decimal loop because the decimal code treats 'e' as an exponent marker, and in hex 'e' is a digit. "0x1E5" must be 485, not an attempt at an exponent. A separate reader also makes it plain that a hex literal has no fraction or exponent: in "0x1.5" the reader stops at the '.', which then lexes as `Dot`. A literal like "00x1" does not start with the '0','x' pair, so it still lexes as Int 0 then Ident "x1", as before.

The hex digits are parsed with `int.TryParse` under `NumberStyles.AllowHexSpecifier` and `InvariantCulture`, with the same fully qualified names the file already uses for doubles. That style reads the digits as a 32-bit pattern. "0xFFFFFFFF" gives -1 and "0x80000000" gives int.MinValue, which is what an MQL4 int holds for those constants. A value that needs more than eight hex digits fails to parse. So does a bare "0x" with no digits, because the digit string is then empty. Both failures take exactly the path a bad decimal takes: throw `LexException` "Invalid number '…'" with line and column, or in recover mode add a `CompileError` and return the token with value 0. I recognise hex digits with a small local ASCII test rather than `char.IsLetterOrDigit`, so that "0xFFg" stops at 'g' and leaves `Ident g` behind.

For character constants, `Tokenize` gets a branch for '\'' ahead of the `ReadPunct` fallback, and it calls a new reader. That reader consumes the opening quote, reads exactly one character or one escape, and requires the closing quote right after it. Its escapes should match the string escapes, so I move the switch from `ReadString` into a shared decoder. `ReadString` then calls that decoder with the same character it used to switch on, so string decoding stays the same: \n, \t, \r, \\ and \" map as before, and any other escaped character is kept as itself. That default is what makes '\'' give 39. It also keeps "\q" in a string yielding 'q'.

The error cases need care, because recover mode must always make progress and must not throw off the line counter. Only `SkipWhitespaceAndComments` raises `_line`, so the character reader must never consume a '\n'. A constant that meets a newline or the end of input before closing is reported as "Unterminated character constant", and the newline is left for the skip loop to count. An empty '' consumes both quotes and reports "Empty character constant". If the character is followed by something other than a quote, as in 'ab', the reader looks ahead on the same line for a closing quote. When it finds one, the whole constant is skipped and reported as "Character constant too long", which avoids a cascade of an Int, an Ident and a fresh stray quote. When it finds none, the constant is unterminated and the rest of the line lexes normally. In every error case the opening quote has been consumed, so the main loop advances. In recover mode the token is still an Int, with value 0 and the text read so far.

A backslash needs the same guard `ReadString` uses. It counts as an escape only when another character follows, and here that character must also not be a newline. A backslash just before a line break or the end of input is taken as the character itself, and the constant is then reported as unterminated. That is consistent with how `ReadString` treats a trailing backslash.

The column for both new forms comes from `ColumnAt` at the literal's start, like every other token. The line is `_line` at that moment, which is correct because neither reader crosses a newline. Errors use the existing constructors, so `Line` and `Column` on `LexException` and on `CompileError` carry the same information as for other lexical errors.

Here are two examples. For "int c = 'A';" the present code yields `Kw_int`, `Ident c` and `Assign`, then reaches the quote at column 9 and throws "Line 1: Unexpected char '''". With the change the stream is `Kw_int`, `Ident c`, `Assign`, then an Int token with text "'A'" and value 65, then `Semi` and `Eof`. For "color c = 0xFF0000;" the present code yields `Int 0` with text "0" and then `Ident xFF0000`. The new code yields a single Int token with text "0xFF0000" and value 16711680, followed by `Semi`.

A few comments become false and have to change with the code: the file header listing the readers, and the `ReadNumber` comment that describes "0x1F" splitting into two tokens. The comment on unknown escapes moves with the switch into the shared decoder. `ReadPunct` needs no change: its default still covers every other unknown character, and a quote simply no longer reaches it.

Tests should cover the following: "0x1F" and "0X1f" as Int 31, "0xFFFFFFFF" as -1, and "0x1E5" as 485. A bare "0x" and a nine-digit hex value should throw `LexException`, and in recover mode each should produce one error on the right line and still end in `Eof`. The constants 'A', '\n', '\'' and '\\' should give 65, 10, 39 and 92. '' and 'ab' should each produce one error in recover mode and then carry on. An unterminated constant followed by a newline should report its own line, while the token after it reports the next line. The existing recover-mode cases for "1e" and for an unterminated string should behave as before.

Surrogate pairs are a known limit. A character outside the Basic Multilingual Plane occupies two UTF-16 units, so it lexes as "Character constant too long". MQL4 characters are 16-bit, so that is arguably the correct diagnosis, and I do not try to combine pairs.

@@ -1,7 +1,8 @@
 /*
  * Converts MQL4 source text into a flat token list that always ends with one Eof token. Tokenize
  * repeatedly calls SkipWhitespaceAndComments, then picks a reader by the first character:
- * ReadIdent for letters or '_', ReadNumber for digits, ReadString for '"', otherwise ReadPunct.
+ * ReadIdent for letters or '_', ReadNumber for digits, ReadString for '"', ReadChar for '\'',
+ * otherwise ReadPunct.
  * The readers share the cursor _pos and the line counter _line, and columns are recomputed from
  * _pos by ColumnAt. Errors throw LexException by default, but in recover mode they are added to
  * Errors and lexing continues. The cursor is never reset, so a second Tokenize call on the same
@@ -70,6 +71,8 @@
             if (char.IsLetter(c) || c == '_') { toks.Add(ReadIdent()); continue; }
             if (char.IsDigit(c)) { toks.Add(ReadNumber()); continue; }
             if (c == '"') { toks.Add(ReadString()); continue; }
+            // Character constants always yield a token, even after an error in recover mode.
+            if (c == '\'') { toks.Add(ReadChar()); continue; }
             var punct = ReadPunct();
             // ReadPunct returns null only after stepping over an unexpected character in recover
             // mode, so nothing is added for it.
@@ -139,8 +142,11 @@
     {
         int start = _pos;
         int col = ColumnAt(start);
-        // Only decimal digits are read: ".5" never reaches here and lexes as Dot then Int 5, and
-        // "0x1F" lexes as Int 0 then Ident "x1F".
+        // A leading "0x" or "0X" switches to hexadecimal, so "0x1F" is Int 31 rather than Int 0
+        // followed by Ident "x1F". Otherwise only decimal digits are read: ".5" never reaches here
+        // and lexes as Dot then Int 5.
+        if (_src[_pos] == '0' && _pos + 1 < _src.Length && (_src[_pos + 1] == 'x' || _src[_pos + 1] == 'X'))
+            return ReadHexNumber(start, col);
         bool isDouble = false;
         while (_pos < _src.Length && char.IsDigit(_src[_pos])) _pos++;
         // Example "2.5e-3": the digit "2", the '.', "5", then 'e', '-' and "3" are consumed,
@@ -177,6 +183,35 @@
         return new Token(TokenType.Int, lit, 0, iv, _line, col);
     }
 
+    /// <summary>
+    /// Reads a hexadecimal integer such as "0xFF" starting at its '0'. The digits are parsed as a
+    /// 32-bit pattern, so "0xFFFFFFFF" gives -1 as an MQL4 int would hold it. A bare "0x", or a
+    /// value needing more than eight hex digits, is an invalid number reported like a bad decimal
+    /// literal, and lexes as 0 in recover mode. There is no fraction or exponent: "0x1E5" is 485,
+    /// and in "0x1.5" the '.' starts the next token.
+    /// </summary>
+    private Token ReadHexNumber(int start, int col)
+    {
+        _pos += 2; // "0x"
+        int digitsStart = _pos;
+        while (_pos < _src.Length && IsHexDigit(_src[_pos])) _pos++;
+        string lit = _src[start.._pos];
+        string digits = _src[digitsStart.._pos];
+        if (!int.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier,
+                          System.Globalization.CultureInfo.InvariantCulture, out int iv))
+        {
+            if (!_recover) throw new LexException($"Invalid number '{lit}'", _line, col);
+            Errors.Add(new CompileError(_line, col, $"Invalid number '{lit}'", "error"));
+        }
+        return new Token(TokenType.Int, lit, 0, iv, _line, col);
+    }
+
+    /// <summary>
+    /// ASCII hex digits only, so a non-hex letter such as 'g' in "0xFFg" ends the literal.
+    /// </summary>
+    private static bool IsHexDigit(char c) =>
+        (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+
     private Token ReadString()
     {
         // The column is that of the opening quote; the token text is the decoded contents without
@@ -191,18 +226,7 @@
             if (_src[_pos] == '\\' && _pos + 1 < _src.Length)
             {
                 _pos++;
-                char esc = _src[_pos++];
-                // Unknown escapes keep the escaped character, so "\q" yields 'q' and "\'" yields a
-                // single quote.
-                sb.Append(esc switch
-                {
-                    'n' => '\n',
-                    't' => '\t',
-                    'r' => '\r',
-                    '\\' => '\\',
-                    '"' => '"',
-                    _ => esc,
-                });
+                sb.Append(DecodeEscape(_src[_pos++]));
             }
             else sb.Append(_src[_pos++]);
         }
@@ -216,6 +240,64 @@
         }
         _pos++; // close
         return new Token(TokenType.String, sb.ToString(), 0, 0, _line, col);
+    }
+
+    /// <summary>
+    /// Reads an MQL4 character constant such as 'A' or '\n' and lexes it as an Int holding the
+    /// character code, since MQL4 treats character constants as integers ('A' is 65). The token
+    /// text is the literal as written, quotes included, and escapes decode as in strings. The
+    /// constant must close on the same line: an empty '', more than one character before the
+    /// closing quote, or no closing quote is an error, and in recover mode the constant lexes as 0.
+    /// A newline is never consumed, so the line counter stays right.
+    /// </summary>
+    private Token ReadChar()
+    {
+        int start = _pos;
+        int col = ColumnAt(start);
+        _pos++; // open quote
+        int value = 0;
+        string? error = null;
+        if (_pos >= _src.Length || _src[_pos] == '\n')
+            error = "Unterminated character constant";
+        else if (_src[_pos] == '\'')
+        {
+            _pos++;
+            error = "Empty character constant";
+        }
+        else
+        {
+            // A backslash before a newline or the end of input is not an escape; it is read as
+            // itself and the constant is then reported unterminated.
+            if (_src[_pos] == '\\' && _pos + 1 < _src.Length && _src[_pos + 1] != '\n')
+            {
+                value = DecodeEscape(_src[_pos + 1]);
+                _pos += 2;
+            }
+            else value = _src[_pos++];
+            if (_pos < _src.Length && _src[_pos] == '\'') _pos++;
+            else
+            {
+                // Look for a closing quote later on the same line: if there is one the constant is
+                // too long and is skipped whole, otherwise it is unterminated and the rest of the
+                // line is left for the next token.
+                int close = _pos;
+                while (close < _src.Length && _src[close] != '\n' && _src[close] != '\'') close++;
+                if (close < _src.Length && _src[close] == '\'')
+                {
+                    _pos = close + 1;
+                    error = "Character constant too long";
+                }
+                else error = "Unterminated character constant";
+            }
+        }
+        string lit = _src[start.._pos];
+        if (error != null)
+        {
+            if (!_recover) throw new LexException(error, _line, col);
+            Errors.Add(new CompileError(_line, col, error, "error"));
+            value = 0;
+        }
+        return new Token(TokenType.Int, lit, 0, value, _line, col);
     }
 
     /// <summary>
@@ -327,4 +409,18 @@
     /// </summary>
     private Token Tok(TokenType t, char c, int col) => new(t, c.ToString(), 0, 0, _line, col);
     private Token Tok(TokenType t, string s, int col) => new(t, s, 0, 0, _line, col);
+
+    /// <summary>
+    /// Decodes the character after a backslash in string and character constants. Unknown escapes
+    /// keep the escaped character, so "\q" yields 'q' and "\'" yields a single quote.
+    /// </summary>
+    private static char DecodeEscape(char esc) => esc switch
+    {
+        'n' => '\n',
+        't' => '\t',
+        'r' => '\r',
+        '\\' => '\\',
+        '"' => '"',
+        _ => esc,
+    };
 }
